When a document is written and the output stream fails partway, the IOException is swallowed and the call returns as if all went well. The caller is left with a truncated document and no sign of it. After a write, callers need to be able to ask whether it hit such an error, which part of the document was being written, what the error was, and whether it struck in the preparatory pass or in the real output. Writing must still not throw for these errors, the bytes produced must stay the same, and each new write must start with a clean record.

The problem sits in two empty catch blocks. Both ywdgql and xamymq(Stream) wrap their whole work in a try and catch IOException with nothing inside. If the disk fills or a connection drops while the font table is going out, ywdgql simply returns. The header comment admits as much: output can end partway with no error reported. Both methods return void, so a caller has nothing to inspect afterwards either.

The nesting makes it worse. ywdgql calls xamymq(Stream) twice: once at the start against a fresh kblimr, and once from the loop, at step 168, against the real output. Because xamymq(Stream) swallows its own errors, a failure in the body never reaches the catch in ywdgql. The loop just assigns the next step and carries on. Even if the stream recovers, the result is a document that stops short there, since the rest of that pass is skipped and the loop writes no part after step 168.

The obvious cure is to let the exception through, and I reject it. Code that calls these methods today relies, knowingly or not, on them returning quietly, and an exception where none came before would be a change nobody downstream has prepared for. Returning a bool from ywdgql is out as well, since it is an override and its signature is fixed by the base class. So I keep the swallowing and make the document remember what it swallowed.

What to remember follows from what this class does. It is the place that knows the sequence of parts: colors, fonts, styles, lists and so on, then markers, body and header. The bare exception says that a write failed; only this class can say which part was in progress. I therefore keep a currentPart field, set just before each part is written, and have the catch blocks combine it with the exception into an OutputFailure. GetOutputFailure returns that object, or null if the latest call caught nothing.

I consider deriving the part from the step number instead, with a lookup from 159 to Fonts, 160 to Colors and so on. That would repeat the loop's numbers in a second place, and the step variable is local to the try block, so the catch could not read it anyway. A plain assignment next to each call is longer but cannot drift from the call it describes, and it leaves the loop's step, route and check arithmetic untouched.

Another option is to wrap the output in a stream of my own that notes every failed write. It would also catch errors that a nested writer swallows for itself. But it would hand the writers a different stream type than they get now, and some of them may well test for kblimr to tell the preparatory pass from the real one. I do not want to risk that for a reporting feature. The cost is a limit I have to be honest about in the doc comment: if an individual writer such as elementWriter or trailerWriter catches IOException internally, this class never learns of it. Whether any of them do still has to be checked.

The preparatory pass needs its own treatment. An error there does not touch the caller's stream, yet it may leave the work of that pass incomplete, so the document that follows is suspect. Reporting it as an ordinary body failure would mislead someone into looking at the output device. I carry a flag, DuringPreparation, which is true only for the run against kblimr.

When more than one error occurs, the first one wins. A body failure in the preparatory pass followed by a failure in the lists most likely has a single cause, and the earliest part tells the reader where the damage begins. RecordFailure therefore stores only when nothing is stored yet. This also covers a preparatory failure followed by a real one: the earlier one is kept, and the caller still learns that the result cannot be trusted.

That rule forces a decision about resetting. The record has to be cleared when a write begins, or a second successful write would report the first one's error. Yet if xamymq(Stream) clears it, the call made from within ywdgql would wipe an error caught in the preparatory pass. So the work of xamymq(Stream) moves into a private WriteContent, which takes the flag and never clears anything. The public xamymq(Stream) clears the record and delegates, and ywdgql clears it once and calls WriteContent directly both times. The casting of the kblimr to Stream, which picks among the many xamymq overloads, is no longer needed there because WriteContent has only one form.

Take a stream that throws IOException on its first write during the font table. Under the present lines, fontTable.xnckny throws, the catch in ywdgql does nothing, and the caller gets a normal return. Under the new lines the return is just as quiet, but GetOutputFailure gives Part equal to Fonts, Error equal to that same exception object, and DuringPreparation false. If the same document is then written to a healthy stream, the call returns null again.

Now take a stream that throws only while the body cursor writes at step 168 and works afterwards. Today the inner catch absorbs the error, step takes its next value and the loop returns; nobody hears about the missing end. With the record in place the loop returns in exactly the same way, so the bytes are the same, but the failure reads Body with DuringPreparation false. An error thrown while the cursors are still being built reads Cursors, since currentPart is set to that before CreateCursor is called.

Callers are otherwise unaffected. A kblimc creates its document as new kblimd(this) and hands it out through ynu(), so anyone who can reach the document that way can ask it about the last write. No existing member changes its name or parameters, and I add no new xamymq overload, which keeps resolution of calls such as xamymq((kblimg)element) as it is. Exceptions other than IOException still pass through as before.

The info writer deserves a note, because it writes in two places: xnckny as a part of its own, and fuelok inside the content pass. One shared name would leave a reader unable to tell which of them failed, so they become Info and ContentInfo. The header comment also has to change, since its claim that no error is reported stops being true, and it should still say that nothing is thrown.

Tests should pin down four things: that neither method throws when the stream raises IOException; that the recorded part matches the part in progress, for at least one table, the markers and the body; that a body failure at step 168 survives to the end of ywdgql; and that a clean write after a failed one reports null. A comparison of the bytes written to a healthy stream before and after the work would guard the rest. A preparatory failure is harder to provoke, since the kblimr is created inside ywdgql, but a source that throws IOException when it is first read should probably do it.

@@ -3,8 +3,9 @@
  * return the index of each entry added through the delegating methods. Header and body sources are
  * kept as given and wrapped in kblilq cursors only when the body is written. ywdgql first runs the
  * header and body pass into a fresh kblimr stream, then steps through a state loop that writes
- * each table and writer to the real output. Any IOException raised while writing is swallowed, so
- * output can end partway with no error reported.
+ * each table and writer to the real output. Any IOException that reaches this class while writing
+ * is caught and not rethrown, so output can end partway or have a gap. The first such error of a
+ * write is kept, with the part it struck, and GetOutputFailure returns it.
  */
 using System.IO;
 
@@ -12,6 +13,72 @@
 {
 	internal class kblimd : kblijk
 	{
+		/// <summary>
+		/// The parts this class writes, used to say where an output went wrong.
+		/// </summary>
+		public enum OutputPart
+		{
+			/// <summary>The header and body cursors are being created.</summary>
+			Cursors,
+			Markers,
+			Body,
+			Header,
+			/// <summary>The info writer's fuelok output in the header and body pass.</summary>
+			ContentInfo,
+			Fonts,
+			Colors,
+			Extra,
+			/// <summary>The info writer's own xnckny output.</summary>
+			Info,
+			Styles,
+			Elements,
+			Blocks,
+			Trailer,
+			Lists
+		}
+
+		/// <summary>
+		/// An IOException caught while writing, together with the part that was in progress.
+		/// </summary>
+		public sealed class OutputFailure
+		{
+			private readonly OutputPart part;
+
+			private readonly IOException error;
+
+			private readonly bool duringPreparation;
+
+			internal OutputFailure(OutputPart part, IOException error, bool duringPreparation)
+			{
+				this.part = part;
+				this.error = error;
+				this.duringPreparation = duringPreparation;
+			}
+
+			public OutputPart Part
+			{
+				get { return part; }
+			}
+
+			public IOException Error
+			{
+				get { return error; }
+			}
+
+			/// <summary>
+			/// True when the error struck in the first pass of ywdgql, which writes to a kblimr
+			/// stream and not to the caller's output.
+			/// </summary>
+			public bool DuringPreparation
+			{
+				get { return duringPreparation; }
+			}
+		}
+
+		private OutputPart currentPart;
+
+		private OutputFailure outputFailure;
+
 		private kblimb blockWriter;
 
 		private kblikc fontTable;
@@ -134,13 +201,35 @@
 			headerSource = source;
 		}
 
+		/// <summary>
+		/// Returns the first IOException caught by the latest call to ywdgql or xamymq(Stream), or
+		/// null when that call caught none. An error that a table or writer catches for itself
+		/// does not reach this class and is not reported here.
+		/// </summary>
+		public OutputFailure GetOutputFailure()
+		{
+			return outputFailure;
+		}
+
+		/// <summary>
+		/// Keeps only the first error of a write, since that is where the damage begins.
+		/// </summary>
+		private void RecordFailure(IOException error, bool preparing)
+		{
+			if (outputFailure == null)
+			{
+				outputFailure = new OutputFailure(currentPart, error, preparing);
+			}
+		}
+
 		public override void ywdgql(Stream output)
 		{
+			outputFailure = null;
 			try
 			{
 				// The header and body pass runs here against a new kblimr stream, not against the
 				// caller's output.
-				xamymq((Stream)new kblimr());
+				WriteContent(new kblimr(), true);
 				int step = 0;
 				int route = 0;
 				int check = 0;
@@ -218,14 +307,17 @@
 						switch (step)
 						{
 						case 159:
+							currentPart = OutputPart.Fonts;
 							fontTable.xnckny(output);
 							step = 57;
 							break;
 						case 160:
+							currentPart = OutputPart.Colors;
 							colorTable.xnckny(output);
 							step = 2;
 							break;
 						case 161:
+							currentPart = OutputPart.Extra;
 							extraWriter.xnckny(output);
 							step = 62;
 							break;
@@ -233,30 +325,37 @@
 							step = 63;
 							break;
 						case 163:
+							currentPart = OutputPart.Info;
 							infoWriter.xnckny(output);
 							step = 53;
 							break;
 						case 164:
+							currentPart = OutputPart.Styles;
 							styleTable.xnckny(output);
 							step = 52;
 							break;
 						case 165:
+							currentPart = OutputPart.Elements;
 							elementWriter.ywdgql(output);
 							step = 60;
 							break;
 						case 166:
+							currentPart = OutputPart.Blocks;
 							blockWriter.xnckny(output);
 							step = 61;
 							break;
 						case 167:
+							currentPart = OutputPart.Trailer;
 							trailerWriter.ywdgql(output);
 							step = 56;
 							break;
 						case 168:
-							xamymq(output);
+							// Catches and records its own errors, so the loop goes on after one.
+							WriteContent(output, false);
 							step = kbljmm.ohbdnm(108);
 							break;
 						case 169:
+							currentPart = OutputPart.Lists;
 							listTable.xnckny(output);
 							step = 58;
 							break;
@@ -276,8 +375,9 @@
 					}
 				}
 			}
-			catch (IOException)
-			{
+			catch (IOException error)
+			{
+				RecordFailure(error, false);
 			}
 		}
 
@@ -287,12 +387,24 @@
 		/// </summary>
 		public void xamymq(Stream output)
 		{
+			outputFailure = null;
+			WriteContent(output, false);
+		}
+
+		/// <summary>
+		/// Does the work of xamymq(Stream) without clearing the recorded failure, so that ywdgql
+		/// can run it twice within one write.
+		/// </summary>
+		private void WriteContent(Stream output, bool preparing)
+		{
 			try
 			{
+				currentPart = OutputPart.Cursors;
 				// The header and body cursors are created with different modes, and both exist
 				// even when their source is null.
 				kblilq headerCursor = CreateCursor(headerSource, kbljmm.ohbdnm(1));
 				kblilq bodyCursor = CreateCursor(bodySource, kbljmm.ohbdnm(5));
+				currentPart = OutputPart.Markers;
 				// A marker is written once if either cursor needs it, and then both cursors are
 				// told it was handled, so it never appears twice.
 				if (headerCursor.yns() || bodyCursor.yns())
@@ -308,6 +420,7 @@
 					bodyCursor.ynr();
 				}
 				// The body is written before the loop below reaches the header and info steps.
+				currentPart = OutputPart.Body;
 				bodyCursor.ywdgql(output);
 				int step = 0;
 				int route = 0;
@@ -380,10 +493,12 @@
 						switch (step)
 						{
 						case -159:
+							currentPart = OutputPart.Header;
 							headerCursor.ywdgql(output);
 							step = -7;
 							break;
 						case -158:
+							currentPart = OutputPart.ContentInfo;
 							infoWriter.fuelok(output);
 							step = -1;
 							break;
@@ -406,8 +521,9 @@
 					}
 				}
 			}
-			catch (IOException)
-			{
+			catch (IOException error)
+			{
+				RecordFailure(error, preparing);
 			}
 		}
 	}
